The two clickable gradient buttons on the main window can only be used with the mouse. Nothing on the window reacts to the keyboard, and nothing on screen tells a user that the first two buttons do anything while the third does not. Pressing 1 or 2, on the top row or the number pad, should show the same message as clicking the first or second button. Hovering over either of those buttons should show a short hint that names its key. The third button, and keys pressed with modifiers, should keep doing nothing.

Right now the form builds three ColorButton instances in InitializeComponent. Only colorButton1 and colorButton2 get a Click subscription, to ColorButton1Click and ColorButton2Click, and each handler calls MessageBox.Show with that button's Text. colorButton3 is laid out and captioned but has no handler. The form never sets KeyPreview and does not override any keyboard method, so every keystroke goes to whatever control has focus. Whether ColorButton reacts to Space or Enter depends on its base class, which I can't count on here. Since it paints its own gradient, it is probably a custom control, so the keyboard may do nothing at all.

There is a second gap that makes the first harder to find. The components field is declared and Dispose tears it down when it is non-null, but InitializeComponent never creates it. It always stays null, so the form has no hints of any kind. A user facing three similar gradient blocks cannot tell which ones are live.

The fix I want is small. The digit keys 1 and 2, on both the top row and the number pad, should trigger exactly what clicking the matching button triggers. Each live button should also carry a tooltip that names its key. The third button stays inert, as it is today, because it still has no defined action.

For the keyboard part, I set KeyPreview to true on the form so it sees key presses before the focused child does. Then I override OnKeyDown. I call base.OnKeyDown first so any KeyDown subscribers still run. If one of them has already marked the event handled, or if any modifier is held, I return and let Alt, Ctrl and Shift combinations pass through untouched. A switch on e.KeyCode maps Keys.D1 and Keys.NumPad1 to ColorButton1Click, and Keys.D2 and Keys.NumPad2 to ColorButton2Click.

I call the existing handlers directly with the matching button as sender and EventArgs.Empty, rather than asking the button to click itself. PerformClick is not on ButtonBase but only on certain button classes such as Button, and I don't want to depend on what ColorButton derives from. Calling the same methods the Click events use keeps the message identical by construction. Each handled case sets e.SuppressKeyPress, which also sets Handled. That stops the focused control from seeing the digit, and it avoids the beep some controls make on keys they don't use.

Another option is to put an ampersand into each button's Text so the keys become Alt mnemonics. I reject that. The text is exactly what the message box shows, so "colorButton1" would turn into "&colorButton1" in the message. It would also force the user to hold Alt, and it depends on ColorButton honouring mnemonics. A form-level key handler leaves Text alone.

For the hints, I create the components container at the top of InitializeComponent, before the buttons. I build a ToolTip with that container, held in a new private toolTip field. After each Click subscription I call SetToolTip with a sentence naming the key. Because the ToolTip belongs to components, the existing Dispose override now has something to dispose, and it releases the tooltip with no other change. colorButton3 gets no tooltip, which matches it having no action. The file header comment currently says only that clicking either of the first two buttons shows its text. I extend it to cover the keys and the hover hint, so it doesn't undersell the form.

Here is how a few inputs behave. With the window open and colorButton2 focused, pressing the top-row 1 currently does nothing visible on this form. With the new lines, OnKeyDown sees Keys.D1 with no modifiers, suppresses the key, and calls ColorButton1Click, which shows "colorButton1". Pressing NumPad2 shows "colorButton2". Pressing Ctrl+1 hits the modifier check and returns, so nothing happens, same as today. Pressing 3 falls through the switch without setting Handled, so the focused control gets the key as before.

The edge cases are mostly covered by these checks. Modifier combinations are left alone. Keys that are neither 1 nor 2 are never marked handled. If some future KeyDown subscriber handles the digits itself, the Handled check after the base call stops the message box from appearing twice. MessageBox.Show is modal, so holding a key down does not stack boxes; auto-repeat only resumes after the box closes. Mouse clicks are wired exactly as before. A test that finds the form, clicks a button by name and reads the message should get the same text as today, including for colorButton3.

A test should pin down four things. Sending a D1 and a NumPad1 key-down to the form produces the same message that ClickAndReadMessage returns for colorButton1, and likewise for 2. Pressing 3 or Ctrl+1 produces no message box. colorButton1 and colorButton2 report a non-empty tooltip, and colorButton3 reports none. Because OnKeyDown is protected, such a test probably needs to send real key input or use a small subclass of the form. That is a test-side concern and does not affect this form.

@@ -1,6 +1,8 @@
 /*
  * Builds a window with three gradient buttons stacked 74 pixels apart; clicking either of the
- * first two shows that button's text in a message box.
+ * first two shows that button's text in a message box. The keys 1 and 2 (top row or number pad,
+ * without modifiers) do the same as clicking the first or second button, and hovering either of
+ * those buttons shows a hint naming its key. The third button has no action.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 		private ColorButton colorButton1;
 		private ColorButton colorButton2;
 		private ColorButton colorButton3;
+		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
 		
 		public MainForm()
@@ -30,6 +33,30 @@
 			MessageBox.Show(colorButton2.Text);
 		}
 		
+		/// <summary>
+		/// Lets the digit keys 1 and 2 act like clicking the first and second button. Keys held
+		/// with a modifier, and every other key, are left to the focused control.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.D1:
+				case Keys.NumPad1:
+					e.SuppressKeyPress = true;
+					ColorButton1Click(colorButton1, EventArgs.Empty);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					e.SuppressKeyPress = true;
+					ColorButton2Click(colorButton2, EventArgs.Empty);
+					break;
+			}
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -44,6 +71,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.colorButton1 = new ColorButton();
             this.colorButton2 = new ColorButton();
             this.colorButton3 = new ColorButton();
@@ -59,6 +88,7 @@
 			this.colorButton1.TabIndex = 0;
 			this.colorButton1.Text = "colorButton1";
 			colorButton1.Click += new EventHandler(ColorButton1Click);
+			this.toolTip.SetToolTip(this.colorButton1, "Click or press 1 to show this button's text");
             // CorBotao
 			this.colorButton2.Color1 = Color.White;
 			this.colorButton2.Color2 = Color.Blue;
@@ -68,6 +98,7 @@
 			this.colorButton2.TabIndex = 1;
 			this.colorButton2.Text = "colorButton2";
 			colorButton2.Click += new EventHandler(ColorButton2Click);
+			this.toolTip.SetToolTip(this.colorButton2, "Click or press 2 to show this button's text");
             // CorBotao
 			this.colorButton3.Color1 = Color.White;
 			this.colorButton3.Color2 = Color.Purple;
@@ -79,6 +110,7 @@
             // MainForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.KeyPreview = true;
 			this.ClientSize = new Size(196, 243);
 			this.Controls.Add(this.colorButton3);
 			this.Controls.Add(this.colorButton2);
